Atom numbers ignore the font size set on an individual atom. Every number comes out at 85% of the preference label size, so next to an atom with an enlarged or reduced label it looks out of proportion. Numbers should by default scale with the atom's own font size, and atoms without one should look as they do today. Code that creates the renderer should also be able to choose a proportion other than 85%, or to keep all numbers at one size based on the preference. A proportion that is not a finite positive value should be rejected.

The odd thing in GetCanvasObjects is that it already does most of the work. It sets fontTenths to prefs.AtomLabelFontSize * 10, takes the family from prefs.ChemLabelFont, and passes both by reference to a.GetFontFamilyAndSize. The next statement then sets font_height straight from prefs.AtomLabelFontSize. Whatever the atom reports about its own font is left in two locals and never reaches the height, so the per-atom size has no influence on the number.

The second limit sits in DrawAtomNum, which multiplies the height it receives by a literal .85 and hands the result to molRenderer.GetText as a float. That proportion is a reasonable default, but nobody who creates the renderer can pick another one. The two points belong together, because the drawn height is simply a label height times a proportion. Today the first factor comes from the wrong source and the second is fixed.

Take a preference size of 10 and an atom whose own size is 20. GetFontFamilyAndSize should then leave 200 in fontTenths, going by the name and the multiplication by ten before the call. Under the present lines font_height is still 10 and the text is requested at 8.5. With the new lines the label height is 200 / 10.0, which is 20, and the text is requested at 17, the same proportion to its label that other numbers have.

Now take an atom with no size of its own under the same preference. I expect GetFontFamilyAndSize to leave its ref arguments alone in that case, since passing in the preference as a starting value only makes sense if it does. fontTenths stays 100, the height is 10, and the number is requested at 8.5 exactly as now. The preference is multiplied by ten as an integer and divided by 10.0 afterwards, so no rounding difference creeps in for ordinary sizes.

The division has to be by 10.0 and not by 10. fontTenths is an int, and an integer division would turn 65 into 6 and silently lose half a unit. With the floating division an atom at 6.5 gives a label height of 6.5 and a number of about 5.5 at the default proportion. That is the case where a careless version would look right for whole sizes and wrong for the rest.

I put the size lookup into a small private method, GetLabelHeight, instead of just changing the font_height assignment. The one-line change would be enough for the default behaviour, but the choice between the atom's size and the preference needs a home, and GetCanvasObjects is already busy with validation and color. DrawAtomNum keeps its signature and still receives a label height that it scales itself, so the division of work between the two stays the same.

Following the atom's font is on by default. Leaving it off would be the more cautious choice, but the program builds this renderer with no arguments in a list alongside the other renderers, so an off default would mean the improvement never shows up. The visible consequence is that drawings with individually sized atoms get differently sized numbers, which is the point of the work. Anyone who prefers uniform numbers passes false and gets the height from the preference alone.

For the settings I use a second constructor with readonly fields instead of settable properties. A renderer is configured once when it is created, and a proportion that could change halfway through a drawing would give mixed sizes for no benefit. The parameterless constructor chains to the new one with DEFAULT_NUMBER_SCALE and true, so existing construction keeps compiling. A new entry in the preferences would be another route, but that reaches into other code and possibly into saved settings, which is more than this needs.

The new constructor must not accept nonsense. A proportion of zero or below would ask for text without height or with a negative one, and NaN or infinity would travel on into the float cast. I write the test as !(numberScale > 0) because NaN fails every comparison and is caught by that form, whereas numberScale <= 0 would let it through. Infinity needs its own check. All of these raise ArgumentOutOfRangeException, which is why the System import is needed.

An atom could also report a size of zero or less, perhaps from a font property that is present but empty. Up to now that could do no harm because the value was ignored, and using it blindly would make the number vanish. GetLabelHeight therefore accepts the atom's size only when fontTenths is above zero and otherwise keeps the preference height. This seems kinder than throwing in the middle of drawing a whole molecule over a single odd atom.

The font family is a different matter and I leave it alone. GetFontFamilyAndSize returns family and size together, so the local is still required for the call, but the GetText arguments used here carry a height and no family. The comment next to the call says that only the size is used, so that the spare local does not look like another oversight. According to the header comment the renderer is also asked for a free spot near the atom, and larger numbers probably need more room there, so a crowded drawing is worth checking by eye.

Tests should pin the requested heights. With a preference of 10, an atom without its own size gives 8.5, one at 20 gives 17, and one at 6.5 gives about 5.5 and not 5.1. With the flag set to false, the atom at 20 goes back to 8.5, and with a proportion of .5 and the flag on it gives 10. The constructor should refuse 0, -1, NaN and positive infinity. The comments that speak of a flat 85% and of the flow through DrawAtomNum have to be brought up to date as well.

@@ -1,11 +1,14 @@
 /*
  * Draws an atom's number as a small text label beside each atom that carries the display-number
  * property. ShouldRender filters the atoms. GetCanvasObjects validates the atom and its bonds,
- * chooses a color and, for a positive number, calls DrawAtomNum. DrawAtomNum builds the text
+ * chooses a color, takes the label height from GetLabelHeight and, for a positive number, calls
+ * DrawAtomNum. The constructor fixes the scale of the numbers and whether an atom's own font size
+ * counts for them. DrawAtomNum applies that scale to the label height and builds the text
  * through the molecule renderer, asks that renderer for a free spot near the atom and moves the
  * text there. Text creation and placement both go through the shared molRenderer and prefs of the
  * base class.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +26,39 @@
     {
         public const string ATOM_RENDER_TAG_NUMBER = "atom_render_number";
 
-        public AtomNumberRenderer() : base(CALSARIX.Draw.Chemistry.Atom.OTYPE)
+        /// <summary>
+        /// Height of a number relative to the label height of its atom when no other scale is
+        /// chosen.
+        /// </summary>
+        public const double DEFAULT_NUMBER_SCALE = .85;
+
+        private readonly double numberScale;
+        private readonly bool followAtomFontSize;
+
+        /// <summary>
+        /// Creates a renderer with its own number size.
+        /// </summary>
+        /// <param name="numberScale">Height of a number relative to the label height; must be
+        /// finite and above zero.</param>
+        /// <param name="followAtomFontSize">True to scale from the atom's own font size, false to
+        /// scale every number from the preference size.</param>
+        public AtomNumberRenderer(double numberScale, bool followAtomFontSize)
+            : base(CALSARIX.Draw.Chemistry.Atom.OTYPE)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(numberScale > 0) || double.IsInfinity(numberScale))
+            {
+                throw new ArgumentOutOfRangeException("numberScale",
+                    "The number scale must be a finite value above zero.");
+            }
+            this.numberScale = numberScale;
+            this.followAtomFontSize = followAtomFontSize;
+        }
+
+        /// <summary>
+        /// Creates a renderer with the default scale that follows the atom's own font size.
+        /// </summary>
+        public AtomNumberRenderer() : this(DEFAULT_NUMBER_SCALE, true)
         {
         }
 
@@ -48,8 +83,9 @@
 
         private CanvasText DrawAtomNum(Atom a, Color drawColor, string atomNum, double font_height)
         {
-            // Numbers are drawn at 85% of the passed height, so a font height of 10 gives 8.5.
-            double exponentHeightAdj = font_height * .85;
+            // Numbers are drawn at numberScale times the passed height, so with the default scale
+            // a font height of 10 gives 8.5.
+            double exponentHeightAdj = font_height * numberScale;
             
             BoundingBox first = new BoundingBox();
             CanvasText tString = molRenderer.GetText(a, this, a.Xyz.x, a.Xyz.y, (float)exponentHeightAdj,
@@ -67,6 +103,26 @@
             tString.AddTag(ATOM_RENDER_TAG_NUMBER);
             first.IncorporateBoundingBox(tString.Points[0], tString.Points[2]);
             return tString;
+        }
+
+        /// <summary>
+        /// Returns the label height that the number of the supplied atom is scaled from: the
+        /// atom's own font size if it counts and is usable, otherwise the preference size.
+        /// </summary>
+        private double GetLabelHeight(Atom a)
+        {
+            double labelHeight = prefs.AtomLabelFontSize;
+            if (!followAtomFontSize)
+                return labelHeight;
+
+            // The atom reports family and size together; only the size, in tenths, is used here.
+            int fontTenths = prefs.AtomLabelFontSize * 10;
+            FontFamily family = prefs.ChemLabelFont.FontFamily;
+            a.GetFontFamilyAndSize(ref family, ref fontTenths);
+            // A size of zero or less would make the number vanish, so the preference size stays.
+            if (fontTenths > 0)
+                labelHeight = fontTenths / 10.0;
+            return labelHeight;
         }
 
         public override List<CanvasObject> GetCanvasObjects(Node node)
@@ -108,10 +164,7 @@
                 color = Color.Red;
             }
 
-            int fontTenths = prefs.AtomLabelFontSize * 10;
-            FontFamily family = prefs.ChemLabelFont.FontFamily;
-            a.GetFontFamilyAndSize(ref family, ref fontTenths);
-            double font_height = prefs.AtomLabelFontSize;
+            double font_height = GetLabelHeight(a);
             
             int atomNumber = a.Number;
             // A zero or negative number produces no text, so the returned list is empty.
